When returning or renewing a loaned book fails, nobody can find out why. The native side reports a workflow and an error code for each failure, but both loan classes throw that away: a return yields only true or false, and a renewal yields nothing. Callers should be able to read, after the fact, which accounts were tried and in what order, whether an anonymous attempt was made, and which workflows finished and which errors arrived during each attempt. This should work for returns and renewals alike. Existing results, attempt order and exceptions must stay as they are.

The native side tells us quite a lot about a failed loan operation, and we keep almost none of it. In LoanReturner, LoanUpdaterWorkflowError receives a workflow and an errorCode, yet its body only looks at m_currentAccountIndex to decide what to try next. Neither argument is read. In LoanUpdater both callbacks have empty bodies, so even the fact that something finished or failed disappears.

For a return the effect is that ReturnLoan hands back one boolean. False may mean that every account was refused and the anonymous attempt failed too, or that no callback had arrived by the time the call returned. True hides the fact that earlier accounts failed first. For a renewal there is not even a boolean, because TryNextAccount returns void.

What is missing is a history of attempts: for each native call, who it was made for, which workflow bits came back while it was current, and which errors were reported. That is the natural unit here, since both classes work by walking through accounts. A single "last error" property would be smaller, but with several accounts it would usually show the failure of the anonymous fallback and lose the more telling refusal of the account that really holds the loan.

I also considered changing ReturnLoan to return a richer result object. The callers use the boolean directly, one in an if and one as its own return value, so that would break them for no gain. An extra read-only property beside the existing results leaves every present call alone. The same holds for TryNextAccount, which stays void.

Both classes need exactly the same bookkeeping, so I put it in an abstract base, LoanAttemptRecorder, and let LoanReturner and LoanUpdater derive from it while still implementing IDisposable. The base has an internal constructor because it is only meant for these two. Copying a list, a property and recording helpers into each class would work as well, but the two copies would have to be kept in step by hand.

The order of recording matters. The header comment says the success flag reflects only callbacks that fired before the native call returned, so callbacks can clearly run inside that call. The record for an attempt therefore has to exist before the native call is made, otherwise an error would land on the previous account or nowhere. Each native call now has BeginAttempt or BeginAnonymousAttempt directly ahead of it.

The same reasoning applies inside the error callback, which itself starts the next attempt. RecordError must come first there, before the branching, because by the end of either of the first two branches a newer attempt is already current. If I recorded at the bottom, the first account's error would be filed under the second account.

Take two accounts, "A" and "B", where A fails with workflow 128 and code "E1", and B then completes the return and notify workflows. Under the present lines the error callback moves the index from 0 to 1, calls ReturnLoanForUser for B, and "E1" is gone. Under the new lines Attempts holds two entries. The first has AccountId "A", CompletedWorkflows 0 and one error with Workflow 128 and ErrorCode "E1". The second has AccountId "B", both bits in CompletedWorkflows and an empty Errors list.

With no accounts at all, ReturnLoan goes straight to the anonymous call. If that fails with "E2", accountsTried is -1 and the index is 0, so the callback falls into the last branch, and today the caller learns nothing about "E2". Afterwards there is one entry whose IsAnonymous is true, whose AccountId is null, and whose Errors contains "E2". The sequence of native calls is the same in both examples as before.

ReturnLoan resets its state on every call so that an instance can be reused, and the history has to follow suit or a second run would be mixed with the first. I have ClearAttempts swap in a new list instead of emptying the old one. Attempts wraps the current list, so a caller who kept the result of an earlier run still has that run intact. LoanUpdater never clears, because its accounts are consumed once over the life of the object.

There is a limit I want to be honest about. The callbacks carry no identifier for the call they belong to, so the only possible attribution is to the attempt started most recently. If the native side reports two errors for one account, the second is filed under whichever attempt is current by then. That matches how the index already advances, once per error, and the comments on the new types say "current" for that reason. I also don't have RecordDone or RecordError assume that an attempt exists: a stray callback is harmless today, and an index exception escaping into native code would be much worse than a missing entry.

For renewals I deliberately stop at facts. LoanUpdater has no notion of which bits mean that a renewal is complete, and guessing one would put a claim into the API that nothing here supports. So it stores the bits and errors and leaves judgement to the reader. In TryNextAccount the index still advances only after the native call, so if that call throws, the same account remains next; the history then shows the interrupted attempt as an entry without results, and a retry adds another.

Lifetime is simple because the records are plain managed objects. The code that returns loans does so within a using block, so being able to read Attempts after Dispose is useful, and nothing in the property touches the native handle. Threading is no better or worse than before: if the native side reports on another thread, the list is as unsynchronised as the existing flags. Whether that ever happens still has to be checked on the native side, so a caller should read the history once the operation has settled.

Tests should pin the two-account and no-account examples, ideally with a native executor that fires callbacks synchronously. Beyond those, I would check that a second ReturnLoan starts a fresh history while a previously fetched one keeps its entries, that several done callbacks during one attempt are combined with OR, and that the list cannot be modified through the property. For LoanUpdater, two TryNextAccount calls should give two entries in account order, each with its own errors, and the comment claiming that the class keeps no result has to go since it would no longer be true.

@@ -6,7 +6,9 @@
  * recorded. ReturnLoan reads the success flag right after the native call, so the flag reflects
  * only callbacks that fired before that call returned. LoanUpdater reads the operator URL and
  * resource ID from the document's license and sends one token update per TryNextAccount call. Each
- * class owns a native handle that Dispose releases.
+ * class owns a native handle that Dispose releases. Both classes also keep one record per attempt
+ * with the account used, the finished workflows and the reported errors. The records are plain
+ * managed data, so they can still be read after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,127 @@
 
 namespace Fennovan.JalsaVel.Interop
 {
+	/// <summary>
+	/// One error that the native side reported while a loan attempt was the current one.
+	/// </summary>
+	public sealed class LoanAttemptError
+	{
+		internal LoanAttemptError(uint workflow, string errorCode)
+		{
+			Workflow = workflow;
+			ErrorCode = errorCode;
+		}
+
+		public uint Workflow { get; private set; }
+		public string ErrorCode { get; private set; }
+	}
+
+
+	/// <summary>
+	/// One native return or renewal call, with everything reported while it was the current one.
+	/// </summary>
+	public sealed class LoanAttempt
+	{
+		internal LoanAttempt(string accountId)
+		{
+			AccountId = accountId;
+			m_errors = new List<LoanAttemptError>();
+		}
+
+		/// <summary>
+		/// Account the attempt was made for, or null for an anonymous attempt.
+		/// </summary>
+		public string AccountId { get; private set; }
+
+		public bool IsAnonymous
+		{
+			get { return AccountId == null; }
+		}
+
+		/// <summary>
+		/// Bits of all workflows reported as done during this attempt, ORed together.
+		/// </summary>
+		public uint CompletedWorkflows { get; private set; }
+
+		/// <summary>
+		/// Errors in the order in which they were reported; empty if there were none.
+		/// </summary>
+		public IList<LoanAttemptError> Errors
+		{
+			get { return m_errors.AsReadOnly(); }
+		}
+
+		internal void AddCompletedWorkflows(uint workflows)
+		{
+			CompletedWorkflows |= workflows;
+		}
+
+		internal void AddError(uint workflow, string errorCode)
+		{
+			m_errors.Add(new LoanAttemptError(workflow, errorCode));
+		}
+
+		private readonly List<LoanAttemptError> m_errors;
+	}
+
+
+	/// <summary>
+	/// Keeps the history of attempts for the loan classes below. The native callbacks do not say
+	/// which call they belong to, so each report is filed under the attempt started last.
+	/// </summary>
+	public abstract class LoanAttemptRecorder
+	{
+		internal LoanAttemptRecorder()
+		{
+		}
+
+		/// <summary>
+		/// Attempts in the order in which they were started.
+		/// </summary>
+		public IList<LoanAttempt> Attempts
+		{
+			get { return m_attempts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Starts a new list, so that a list handed out earlier keeps its entries.
+		/// </summary>
+		protected void ClearAttempts()
+		{
+			m_attempts = new List<LoanAttempt>();
+		}
+
+		// Has to be called before the native call, whose callbacks may fire before it returns.
+		protected void BeginAttempt(string accountId)
+		{
+			m_attempts.Add(new LoanAttempt(accountId));
+		}
+
+		protected void BeginAnonymousAttempt()
+		{
+			BeginAttempt(null);
+		}
+
+		protected void RecordDone(uint workflows)
+		{
+			LoanAttempt attempt = m_attempts.LastOrDefault();
+			if (attempt != null)
+				attempt.AddCompletedWorkflows(workflows);
+		}
+
+		protected void RecordError(uint workflow, string errorCode)
+		{
+			LoanAttempt attempt = m_attempts.LastOrDefault();
+			if (attempt != null)
+				attempt.AddError(workflow, errorCode);
+		}
+
+		private List<LoanAttempt> m_attempts = new List<LoanAttempt>();
+	}
+
+
 	// Returns loans, trying each account in turn.
-	public class LoanReturner : IDisposable
+	public class LoanReturner : LoanAttemptRecorder, IDisposable
 	{
 		/// <summary>
 		/// Single-bit workflow flags that the done callback ORs together; a return counts as
@@ -68,13 +189,16 @@
 			m_loanReturnHadAnError = false;
 			m_completedWorkflows = 0;
 			m_currentAccountIndex = 0;
+			ClearAttempts();
 
 			if (m_accounts.Length > 0)
 			{
+				BeginAttempt(m_accounts[0]);
 				NativeCommandExecutor.Instance.ReturnLoanForUser(m_loanReturner, m_loanId, m_accounts[0]);
 			}
 			else
 			{
+				BeginAnonymousAttempt();
 				NativeCommandExecutor.Instance.ReturnLoan(m_loanReturner, m_loanId);
 			}
 
@@ -88,6 +212,7 @@
 		/// </summary>
 		private void LoanUpdaterWorkflowDone(uint workflows)
 		{
+			RecordDone(workflows);
 			m_completedWorkflows |= workflows;
 
 			if (m_completedWorkflows == (c_loanReturnWorkflow | c_notifyWorkflow))
@@ -104,6 +229,10 @@
 		/// </summary>
 		private void LoanUpdaterWorkflowError(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string errorCode)
 		{
+			// Record first: the branches below may start another attempt, which then becomes the
+			// current one.
+			RecordError(workflow, errorCode);
+
 			int numAccounts = m_accounts.Length;
 			int accountsTried = numAccounts - 1;
 
@@ -111,12 +240,14 @@
 			{
 				// Try the next account
 				++m_currentAccountIndex;
+				BeginAttempt(m_accounts[m_currentAccountIndex]);
 				NativeCommandExecutor.Instance.ReturnLoanForUser(m_loanReturner, m_loanId, m_accounts[m_currentAccountIndex]);
 			}
 			else if (m_currentAccountIndex == accountsTried)
 			{
 				// All of the others have failed, now try anonymous
 				++m_currentAccountIndex;
+				BeginAnonymousAttempt();
 				NativeCommandExecutor.Instance.ReturnLoan(m_loanReturner, m_loanId);
 			}
 			else
@@ -154,7 +285,7 @@
 
 
 	// Renews loans, trying each account in turn.
-	public class LoanUpdater : IDisposable
+	public class LoanUpdater : LoanAttemptRecorder, IDisposable
 	{
 		/// <summary>
 		/// False from the start when no accounts are activated.
@@ -223,20 +354,26 @@
 			if (!AnyMoreAccountsToTry)
 				throw new InvalidOperationException("You should not call TryNextAccount() after all accounts have been exhausted.");
 
+			BeginAttempt(m_accounts[m_currentAccountIndex]);
 			NativeCommandExecutor.Instance.UpdateLoanTokenUser(m_loanUpdater, m_operatorUrl, m_resourceId, m_accounts[m_currentAccountIndex]);
 			++m_currentAccountIndex;
 		}
 
 		/// <summary>
-		/// Registered as the native done callback, but it ignores the reported workflows, so this
-		/// class keeps no result.
+		/// Files the reported workflows under the current attempt. This class does not judge
+		/// whether they add up to a successful renewal.
 		/// </summary>
 		private void LoanUpdaterWorkflowDone(uint workflows)
 		{
-		}
-
+			RecordDone(workflows);
+		}
+
+		/// <summary>
+		/// Only records the error; moving on to the next account is up to the caller.
+		/// </summary>
 		private void LoanUpdaterWorkflowError(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string errorCode)
 		{
+			RecordError(workflow, errorCode);
 		}
 
 		public void Dispose()
